Float text playback accepts any numbers it is given. A negative interval makes later labels due before earlier ones, and an infinite delay leaves labels whose rise never starts, so they are never removed. The caller gets no hint of what went wrong. When there is text to show, Play should refuse a negative interval or delay, a font size below 1, and any NaN or infinite float value, before any label appears. The error should say which argument is wrong, its value and what is allowed. Valid calls and calls with no text must behave as they do today.

Play checks only one thing before it starts work: whether there are any strings. Everything else goes straight into the loop, where the start time moves on by interval after each label. The class promises that texts start one after another and that each is destroyed when its rise ends. Both promises depend on numbers that nobody examines, so a bad one shows up as odd behaviour on screen and not as an error at the call.

A concrete case is a delay of 0.25 and an interval of -0.5 with three strings. The start times come out as 0.25, -0.25 and -0.75, so the order is reversed and two of them lie in the past. An infinite delay is worse: no label ever reaches its start, none finishes its rise, and the cleanup that hangs on the end of the rise never happens. Such a value is easy to produce, because float division by zero in C# yields infinity or NaN without throwing.

I want the mistake reported at the call, with ArgumentOutOfRangeException. It carries the argument name and the offending value next to the message, which is what somebody needs to find the wrong number. With the inputs above, the new code stops at the interval check, names interval, reports -0.5 and says it must be 0 seconds or more. With an infinite delay it names delay and says it must be a finite number. In both cases no label has been made.

The alternative is to clamp: treat a negative interval as zero, or replace NaN with the default. That keeps something on screen, but it hides the caller's error and invents timing that nobody asked for. Checking inside the loop is no better, since some labels could already be floating when a later start time turns out to be bad. All the checks therefore sit ahead of the foreach, and a call either plays in full or is refused on its arguments.

The limits need care so that sensible calls are not rejected. An interval of 0 stays allowed, because starting all labels together is a reasonable wish, and so does a delay of 0, which is the default. A negative distance is also left alone, since it simply describes text that sinks. For max_w, 0 or less already means no limit, so only NaN and infinity are refused there, and I document that meaning because somebody might otherwise reach for infinity to say the same thing. Both components of offset get the same finite check. A font size below 1 cannot describe readable text, so I count it as a caller's mistake.

The checks come after the early return for missing or empty data. A call with nothing to show stays a quiet no-op, even if its other numbers are poor, as it is now. The cost is that a wrong constant surfaces only once there is text, which I accept in exchange for not disturbing those calls. One stricter effect is deliberate: interval is checked even for a single string, where it has no influence on the timing. A rule that depended on the number of strings would let a bad calculation pass until a second string turned up.

Existing callers are safe. The depot panel and the strengthen detail panel both pass a distance of 18, an interval of 0.5, a delay of 0.25 and a font size of 16. Every one of those is within the limits, so three strings still start at 0.25, 0.75 and 1.25. The signature and its defaults do not move. The comments at the top and on Play should mention the refusal, since it is now something a caller can meet.

A test should pin the boundaries: interval 0, delay 0 and font size 1 are accepted, while -0.5 for either time, font size 0, and NaN or infinity in each float argument are refused with the right argument name. It should also confirm that the parent has gained no child after a refusal, and that an empty array together with a negative interval still returns silently.

@@ -2,7 +2,8 @@
  * Spawns one floating text per string under a parent, makes each rise by a set distance, and
  * destroys each text when its rise ends. The texts start one after another, spaced by a fixed
  * interval. The class keeps no state between calls, and its single instance is made on first
- * access.
+ * access. A call with numbers that cannot describe such a rise is refused with an exception before
+ * any text is made.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
     /// 0.5 with three strings start at 0, 0.5 and 1.0 seconds, while the rise itself always lasts
     /// 0.5 seconds.
     /// </summary>
+    /// <param name="max_w">Width at which a text wraps; 0 or less means no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is text to show, and interval or delay is negative, font_size is below 1, or any of
+    /// the float values is NaN or infinite. No text has been made at that point.
+    /// </exception>
     public void Play(string[] data, Transform trans = null,
         float distance = 18.0f,
         float interval = 0.5f,
@@ -38,6 +44,19 @@
         if (data == null || data.Length == 0)
         {
             return;
+        }
+
+        // 创建文本之前先检查所有参数
+        CheckFinite(distance, "distance");
+        CheckSeconds(interval, "interval");
+        CheckSeconds(delay, "delay");
+        CheckFinite(max_w, "max_w");
+        CheckFinite(offset.x, "offset");
+        CheckFinite(offset.y, "offset");
+        if (font_size < 1)
+        {
+            throw new ArgumentOutOfRangeException("font_size", font_size,
+                "Float text font_size must be 1 or more.");
         }
 
         foreach (string txt_data in data)
@@ -67,4 +86,25 @@
             delay += interval;
         }
     }
+
+    // 数值不能是 NaN 或无穷大
+    static void CheckFinite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Float text " + name + " must be a finite number.");
+        }
+    }
+
+    // 时间(秒)必须有效且不能为负数
+    static void CheckSeconds(float value, string name)
+    {
+        CheckFinite(value, name);
+        if (value < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                "Float text " + name + " must be 0 seconds or more.");
+        }
+    }
 }
